CustomFilter holds its rows and says whether they combine with AND or OR, but it cannot say whether an item passes. Every consumer has to loop over the rows and interpret the mode itself, and consumers can easily disagree about a filter without rows.

Let a filter answer this itself, given a caller-supplied check for a single row. Check rows in enumeration order and stop once the outcome is settled. A filter with no rows should accept everything in both modes, and null rows should be ignored. A missing check should be rejected with an argument exception. Existing members must behave as before.

The header comment describes CustomFilter as something that combines ExpressionRow conditions with either AND or OR. In practice the class only carries the ingredients for that combination: the IsAnd flag, its negation IsOr, and the ExpressionList collection. The combining itself is left to whoever reads those properties. Anyone who wants to know whether an item passes has to enumerate ExpressionList, evaluate each row, and then branch on the mode.

That branching is short, but it is easy to get subtly wrong, and the usual mistake concerns the empty filter. The backing field starts as an empty list, and IsAnd is a plain auto-property, so a newly created filter has IsAnd false and no rows. In other words, it is an OR filter without conditions. A consumer that writes the natural OR loop, returning true on the first satisfied row and false at the end, rejects every item for such a filter. The natural AND loop over the same empty list accepts every item. Two filters that both state no condition would therefore behave in opposite ways.

I want the filter to own this rule, so I am adding a virtual method, Matches, that takes a Func from ExpressionRow to bool. The caller supplies the part that CustomFilter cannot know, namely whether the current item satisfies one particular row. The filter supplies the part it does know, which is how the individual answers combine. This keeps the class free of any dependency on the type of item being filtered, because the caller's delegate can simply capture the item.

The alternative would be to evaluate a row inside this class by reading the members of ExpressionRow. I do not want that here, because it would tie the filter to one interpretation of a row's contents and to one kind of item. Another option is to expose only a helper that folds a sequence of booleans. That would leave it to callers to produce the answers lazily if evaluation is to stop early, and they would still have to deal with null rows themselves. A delegate called row by row avoids both problems.

The loop can serve both modes with one comparison. In AND mode a false answer settles the result as false, and in OR mode a true answer settles it as true. In both cases the deciding answer is the one that differs from IsAnd, and the result is then the negation of IsAnd. Take an OR filter with three rows whose checks would give false, true and false. Today the class offers only IsAnd equal to false and the three rows. With Matches, the first answer equals IsAnd and the loop continues, the second differs, and the method returns true without evaluating the third row. With IsAnd set to true and the same rows, the first false already differs, so the result is false after one call.

When the loop finishes without a deciding answer, AND mode gives true, since every row was satisfied. OR mode gives false if at least one row was evaluated, and true if there was none. That last case is the deliberate choice: a filter that states no condition restricts nothing, whichever mode it has. So the new filter described above, which the simple OR loop would reject everything with, now accepts every item. Consumers that already have their own loop may treat an empty OR filter differently, so that still has to be checked before any of them is switched over.

Null rows need a decision too, because the comment on Equals explicitly allows for a null row in the collection. Such a row has no condition to evaluate, so I skip it and never pass it to the delegate. It also must not count as an evaluated row, otherwise an OR filter containing only a null entry would reject everything. For that reason the flag that records whether a row was seen is set only after the null check.

A null delegate throws ArgumentNullException before the enumeration starts. Without that check, the mistake would stay hidden for an empty filter and surface only once someone added a row. A null ExpressionList is a different matter: the setter stores whatever it is given, and I leave that as it is, so Matches fails with a NullReferenceException in that case instead of inventing a meaning for it.

The method is virtual like the properties around it, and it reads the rows through ExpressionList, so an override of that property is respected. I make it a method and not a property, which means that it adds no state and probably does not concern whatever maps these entities to the database. The comments on the header, the backing field, IsAnd and ExpressionList should mention the evaluation rule, since those are the places where a reader looks for the meaning of the mode and of the row order.

Tests should pin down both modes with mixed, all-true and all-false answers, and should count delegate calls to prove that evaluation stops at the deciding row. They should also cover an empty filter in each mode, a list containing only null, a null placed between real rows, and the exception for a null delegate on an empty filter.

@@ -3,6 +3,9 @@
  * IsOr is only the negation of IsAnd. Two filters are equal when their names match under a
  * culture-aware, case-sensitive comparison, their modes match, and their rows match pairwise in
  * enumeration order.
+ *
+ * The filter does not know how to evaluate a row. Matches takes that check from the caller and
+ * only combines the answers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Starts as an empty list, so a new filter can take rows without assigning a collection
-        /// first.
+        /// first. As long as it stays empty the filter has no conditions, and Matches accepts
+        /// everything.
         /// </summary>
         private ICollection<ExpressionRow> expressionList = new List<ExpressionRow>();
 
@@ -23,6 +27,10 @@
 
         public virtual string Name { get; set; }
 
+        /// <summary>
+        /// True when an item has to satisfy every row, false when one satisfied row is enough. The
+        /// mode makes no difference for a filter without rows, see Matches.
+        /// </summary>
         public virtual bool IsAnd { get; set; }
 
         public virtual bool IsOr
@@ -38,6 +46,10 @@
         }
 
 
+        /// <summary>
+        /// The conditions of this filter. Matches evaluates them in enumeration order, so rows that
+        /// are cheap to check are best placed first.
+        /// </summary>
         public virtual ICollection<ExpressionRow> ExpressionList
         {
             get
@@ -48,6 +60,37 @@
             {
                 expressionList = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an item passes this filter. The caller checks the item against a single
+        /// row, and the filter combines the answers with AND or OR. Evaluation stops at the first
+        /// row that settles the result.
+        /// </summary>
+        /// <param name="rowMatches">
+        /// Returns true when the item satisfies the given row. It is never called with null.
+        /// </param>
+        /// <returns>
+        /// True when the item passes. A filter without rows restricts nothing, so it returns true
+        /// in both modes.
+        /// </returns>
+        public virtual bool Matches(Func<ExpressionRow, bool> rowMatches)
+        {
+            if (rowMatches == null)
+                throw new ArgumentNullException("rowMatches");
+            bool isAnd = IsAnd;
+            bool anyRow = false;
+            foreach (var row in ExpressionList)
+            {
+                // A null row holds no condition, so it must not count as an evaluated row either.
+                if (row == null)
+                    continue;
+                anyRow = true;
+                // One false settles AND, one true settles OR.
+                if (rowMatches(row) != isAnd)
+                    return !isAnd;
+            }
+            return isAnd || !anyRow;
         }
 
         /// <summary>
